The note-taking lightbox can show controls that do not match its real state. When the observer count drops to zero or comes back above it, nothing tells the OK button that its availability has changed, so it can look usable when it is not, or stay greyed out after a correction. If a message without an accepted choice is shown a second time, the lightbox also opens with the abandoned entries instead of one observer and plot first. OK should follow the count as it changes, and every showing should start from the message's accepted choice or the defaults.

There are two symptoms here, and they share a cause: the view model changes, or ought to change, without the rest of the lightbox being brought along. The rule for OK is `ObserverCount > 0`, so the count alone decides whether OK is available. Yet the `ObserverCount` setter stores the value and raises a property notification for `ObserverCount` only. A button bound to a command does not listen to that notification. It listens to the command's own signal that its availability may have changed, and the setter never sends one.

Take a count that goes from 1 to 0. With the present setter the text updates and the rule now evaluates to false, but a button that last asked while the count was 1 can go on looking enabled. The other direction is worse for the user: if the button asked while the count was 0, correcting it to 3 makes the rule true and the button may stay grey. Whether something else in the toolkit prompts a fresh query probably depends on the version in use, and I don't want the lightbox to rest on that.

The second symptom is in `OnLightboxLoad`. It only acts when `msg.Observers > 0`; otherwise it trusts that the values set in the constructor are still there. That holds the first time a view model is loaded and not necessarily afterwards. `Show` returns the message, so a caller can keep it and send it again, and the view model probably lives as long as the message does. Suppose the user enters 4 observers and trait first, then dismisses without OK. The message still has zero observers, the load skips its only branch, and the next showing opens with 4 and trait first, although nobody accepted either.

The two meet in an awkward case. If the abandoned count was 0, the second showing opens at 0 with OK unavailable, where it should offer a valid starting point of one observer. Putting the defaults back through the `ObserverCount` setter fixes the number and also tells the OK command to re-evaluate, which is why I want both corrections together.

For the OK signal, I call `RaiseCanExecuteChanged` from the `ObserverCount` setter. That method belongs to `RelayCommand`, not to `ICommand`, so the `_okCommand` field takes the concrete type. Casting at the point of use would also work, but a field that says what it holds is simpler. The setter is the right spot because typing, loading and restoring defaults all pass through it. The null check is needed: the constructor sets the count before anything has created the command, and at that moment there is no listener to inform anyway.

I considered signalling only when the count crosses zero. That would need the old value compared with the new one, and it saves nothing worth having, since an extra query of `ObserverCount > 0` is trivial. Signalling on every assignment matches how the setter already raises its property notification without checking for a difference.

For the load, I move the two defaults into `ApplyDefaults` and use it both in the constructor and in the branch for a message without a choice. Keeping the values in one place means a fresh view model and a reloaded one cannot drift apart. The alternative, building a new view model on each load, would fight the way the message owns its view model, so I leave that ownership alone.

Loading now has two paths that set the collection order, and the present one writes the field directly and then notifies both flags by hand. Instead of copying that again, `SelectCollectionOrder` stores the order and notifies both flags, and the two flag setters go through it as well. Their meaning is unchanged: clearing `PlotFirstSelected` still selects trait first, and clearing `TraitFirstSelected` still selects plot first. On load, the plot notification now comes before the trait one, which should not matter because the field is already final when either is raised.

A message that carries a choice behaves as before: 3 observers with trait first loads as exactly that. A message with zero observers that happens to hold trait first still opens as plot first, since zero observers continues to mean no earlier choice. The existing caller in the harvest setup passes a handler and a token to `Show` and ignores the returned message, so it probably never hits the reuse case; its call still compiles and its handler still receives the same kind of message.

Tests should pin a few things. With a handler attached to `CanExecuteChanged` on the OK command, setting the count to 0 and then 3 should raise it each time, with `CanExecute` giving false and then true. Loading a message with zero observers after setting 4 and trait first should give 1 and plot first. Loading one with 3 observers and trait first should give exactly those values, with both flags notified.

@@ -19,13 +19,11 @@
     {
         private int _observerCount;
         private NoteTakingCollectionOrder _noteTakingCollectionOrder;
-        private ICommand _okCommand;
+        private RelayCommand _okCommand;
 
         public NoteTakingConfigViewModel()
         {
-            // These defaults stay in place when the loaded message carries no earlier choice.
-            ObserverCount = 1;
-            PlotFirstSelected = true;
+            ApplyDefaults();
         }
 
         public int ObserverCount
@@ -35,6 +33,12 @@
             {
                 _observerCount = value;
                 RaisePropertyChanged(() => ObserverCount);
+                // Whether OK is allowed depends on the count, so controls bound to the command
+                // have to ask again. The constructor sets the count before the command exists.
+                if (_okCommand != null)
+                {
+                    _okCommand.RaiseCanExecuteChanged();
+                }
             }
         }
 
@@ -43,11 +47,8 @@
             get { return _noteTakingCollectionOrder == NoteTakingCollectionOrder.PlotFirst; }
             set
             {
-                // Clearing this flag selects trait-first, so the two flags always stay opposite;
-                // both are notified.
-                _noteTakingCollectionOrder = value ? NoteTakingCollectionOrder.PlotFirst : NoteTakingCollectionOrder.TraitFirst;
-                RaisePropertyChanged(() => PlotFirstSelected);
-                RaisePropertyChanged(() => TraitFirstSelected);
+                // Clearing this flag selects trait-first, so the two flags always stay opposite.
+                SelectCollectionOrder(value ? NoteTakingCollectionOrder.PlotFirst : NoteTakingCollectionOrder.TraitFirst);
             }
         }
 
@@ -56,9 +57,7 @@
             get { return _noteTakingCollectionOrder == NoteTakingCollectionOrder.TraitFirst; }
             set
             {
-                _noteTakingCollectionOrder = value ? NoteTakingCollectionOrder.TraitFirst : NoteTakingCollectionOrder.PlotFirst;
-                RaisePropertyChanged(() => PlotFirstSelected);
-                RaisePropertyChanged(() => TraitFirstSelected);
+                SelectCollectionOrder(value ? NoteTakingCollectionOrder.TraitFirst : NoteTakingCollectionOrder.PlotFirst);
             }
         }
 
@@ -74,6 +73,21 @@
             return ObserverCount > 0;
         }
 
+        private void ApplyDefaults()
+        {
+            // The starting point whenever there is no earlier choice: one observer, plot first.
+            ObserverCount = 1;
+            SelectCollectionOrder(NoteTakingCollectionOrder.PlotFirst);
+        }
+
+        private void SelectCollectionOrder(NoteTakingCollectionOrder order)
+        {
+            _noteTakingCollectionOrder = order;
+            // Both flags are read from this one field, so both are notified.
+            RaisePropertyChanged(() => PlotFirstSelected);
+            RaisePropertyChanged(() => TraitFirstSelected);
+        }
+
         private void SelectOk()
         {
             CurrentLightboxMessage.NoteTakingCollectionOrder = _noteTakingCollectionOrder;
@@ -83,15 +97,17 @@
         
         protected override void OnLightboxLoad(NoteTakingConfigMessage msg)
         {
-            // A message with zero observers counts as having no earlier choice, which leaves the
-            // defaults of one observer and plot first.
+            // A message with zero observers counts as having no earlier choice. The defaults are
+            // then put back, because a message that is shown again may find entries here that were
+            // never accepted with OK.
             if (msg.Observers > 0)
             {
                 ObserverCount = msg.Observers;
-                // The field is written directly here, so both flags are notified by hand below.
-                _noteTakingCollectionOrder = msg.NoteTakingCollectionOrder;
-                RaisePropertyChanged(() => TraitFirstSelected);
-                RaisePropertyChanged(() => PlotFirstSelected);
+                SelectCollectionOrder(msg.NoteTakingCollectionOrder);
+            }
+            else
+            {
+                ApplyDefaults();
             }
         }
 
